Saving students to a database with schema version 5 or lower goes ahead silently even when rows hold first or middle names that such a schema cannot store. Callers need an opt-in way to have that save refused before anything is written. Default behaviour must stay unchanged.

Update compares the table's version with _version, brings one side in line and hands everything to base.Update. Nothing on that path looks at the name values. The comment on _version says only values above 5 select the base class commands, so at 5 and below this adapter uses its own, and those probably leave out firstname and midname because the older schema has no place for them. A migration to such a target then finishes normally while part of each name disappears.

I want this to be a choice, because some callers probably accept the loss knowingly. A boolean property that is false by default keeps the constructor signature and today's saves as they are. Folding all the names into one column would change what is stored, which goes further than the need. Checking each row as it is written could stop halfway through a save, so I check the whole table at the top of Update, before the schema step as well. A refused table is therefore neither written nor upgraded.

Only added and modified rows matter. Unchanged rows have nothing to save, and reading current values from a deleted row would itself throw, so both are skipped. DBNull and empty strings count as no name, and a table that lacks one of the columns passes for that column. The check relies on StudentsDataTable being an ordinary DataTable, which is very probably so given how it is used. If the base class offers other ways to save, they are not covered, so the property's comment speaks of Update on a table.

Take version 5 and an added row with id 7 and firstname "Anna". At present it goes straight on to base.Update. With the option on, Update throws an InvalidOperationException saying that student 7 has a firstname value that schema version 5 cannot store; with it off, the row is saved as now. At version 6 the option has no effect. Tests should pin those three cases, plus a deleted row and an empty midname passing with the option on.

@@ -21,6 +21,12 @@
         /// Schema version of the target database; values above 5 select the base class commands.
         /// </summary>
         private readonly int _version;
+
+        /// <summary>
+        /// When true, Update on a table throws before saving if the target schema (version 5 or
+        /// below) cannot store a first or middle name held by a row to be written. Off by default.
+        /// </summary>
+        public bool RejectNameLoss { get; set; }
 
         public StudentsTableAdapter(int version, string connectionString)
             : base("Students", connectionString) {
@@ -126,6 +132,22 @@
         /// older table updates itself before the base save runs.
         /// </summary>
         public override int Update(StudentsDataTable dataTable) {
+            if(RejectNameLoss && _version <= 5) {
+                foreach(DataRow row in dataTable.Rows) {
+                    // Other rows write no names, and deleted rows have no current values to read.
+                    if(row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) {
+                        continue;
+                    }
+
+                    foreach(string column in new[] { "firstname", "midname" }) {
+                        if(dataTable.Columns.Contains(column) && Convert.ToString(row[column]).Length > 0) {
+                            throw new InvalidOperationException("Student " + row["id"] + " has a " + column +
+                                " value that schema version " + _version + " cannot store.");
+                        }
+                    }
+                }
+            }
+
             if(dataTable.Version > _version) {
                 UpdateDataSchema();
             } else if(dataTable.Version < _version) {
